Clean up how the frequency counter block fills its configuration buffer. Today the byte positions of the slots are bare numbers scattered over the property setters, the only overview is a comment that nothing ties to the code, and every four-byte slot repeats the same byte-by-byte copy. A wrong digit in any of them would silently corrupt a neighbouring slot. We want the layout stated once, in code, with all setters relying on it and no repeated copying. The public setters must stay, and the buffer must come out byte for byte as it does now.

The job of these setters is to place values at fixed positions in a 48-byte buffer. Six of them store a four-byte value: AddressX, AddressYp, TInternalValue, AddressE, AddressY and AddressY1. Three more, MaskX, MaskYp and MaskE, store a single byte holding one set bit. Whatever reads this buffer on the other side presumably expects exactly these positions, so the layout is the most important fact in this part of the class.

At the moment that fact is recorded twice, and the two records are not connected. The summary above CONFIG_BUFFER lists the ranges in prose, while each setter carries its own literal: a local start of 20, 38, 44, 29, 25 or 34, or an index of 24, 42 or 33 written straight into the brackets. To check the layout I have to visit every setter and compare it with the comment by eye. The setters are not in buffer order either, which makes an overlap harder to spot.

The second weakness is the copying itself. Every four-byte setter declares aux, sets start, calls BitConverter.GetBytes and then assigns four elements one at a time. The six bodies differ only in the value of start. That is the sort of code where a slip such as start+2 appearing twice survives a review, because nobody reads the sixth copy as carefully as the first.

The consequence of a slip would be quiet. If start for AddressY were 26 instead of 25, all four writes would still land inside the 48 bytes and nothing would throw. The last one would simply fall on position 29, which is the first byte of the E slot. Which value wins would then depend on the order in which the setters run. I see no such mistake in the present numbers; they are consistent with the comment. The point is that the structure gives no help in keeping them so.

I therefore want named constants for the positions, all declared next to CONFIG_BUFFER and in ascending order, so that the layout reads as a table. Each boolean pin gets one constant for its address and one for its mask, the two integer outputs get an address only, and the setpoint gets its own. The comment on each gives the range it covers, and the summary on CONFIG_BUFFER keeps the overall span and the remark about byte 43, which no setter writes.

I considered deriving each position from the one before, so that Y would be X plus five and so on. It looks tidy, but it is the wrong model here. The positions are an agreement with a reader of the buffer, not a packing that this class is free to choose. With derived values, widening one slot would shift every later one without anybody touching its line. Plain literals keep each position independent and easy to compare with whatever describes the other side, and the gap at 43 needs no artificial filler.

For the copying, one private routine takes a start position and the bytes to store, and loops over them. I pass it a byte array rather than an int because TInternalValue takes a uint while the others take an int. Letting each setter call BitConverter.GetBytes on its own value keeps the right overload without a cast, and a setpoint above the int range needs no special treatment. The price is that the routine would accept an array of another length, so its comment says that the slots are four bytes wide.

Array.Copy would do the same work in one call. I prefer the indexed loop because it touches PrimitiveModule.ConfigurationBuffer in the same way as the present assignments do, so it asks nothing new of that member. For four bytes there is no performance argument either way.

The three masks get a small routine of their own that holds the shift and the cast. The explanation of that expression currently sits on MaskX alone, although MaskYp and MaskE behave identically, so it belongs on the shared routine. I keep the expression as it stands, including the cast that turns indices from 8 to 31 into 0. Rejecting such an index might be worth discussing, but it would be a different behaviour, and this work is meant to have none.

Take AddressE set to 1000 and MaskE set to 3. Under the present lines, on a little-endian machine, bytes 29 to 32 become 0xE8, 0x03, 0x00, 0x00, and byte 33 becomes 0x08. Under the new lines the array from BitConverter.GetBytes is the same and the loop starts at the same 29, so the four bytes match, and the mask routine stores 0x08 at 33. The byte order is still whatever BitConverter produces, so that dependence is neither added nor removed.

The upper edge is worth a second example. TInternalValue set to 4294967295 yields four bytes of 0xFF, which today go into 44 to 47, the last positions of the 48-byte buffer. In the new form the loop index runs from 0 to 3, so the highest position is again 47. For the masks, MaskX set to 5 stores 0x20 at position 24 both before and after, and MaskX set to 9 stores 0 both before and after.

The public surface does not move. All nine setters keep their names, types and write-only shape, and the constants and both routines stay private to the class. The rest of the program, as far as I know it, builds the block through CreateForLibrary and reads or assigns Setpoint from its settings window, and neither path is affected. Nothing here carries a serialization attribute, so stored programs should probably be indifferent as well.

A test should pin the bytes, not the structure. I would set every property to a distinct value, for instance addresses whose four bytes all differ, and compare the slot region with an expected array written out by hand. Distinct values matter, because an overlap or a swapped pair of positions could hide behind zeros. Byte 43 should stay 0 in a buffer that starts zeroed, which confirms that no slot has grown into the gap.

A second case should set the properties in the reverse order and expect the same result. That holds only if no two slots overlap, which is precisely the property the table is meant to make obvious. With that and the two edge values, 4294967295 for the setpoint and a bit index above 7 for a mask, I am comfortable that the rewrite changes how the buffer is described and not what ends up in it.

@@ -25,10 +25,78 @@
 	{
 		#region [Configuration buffer]
 		/// <summary>
-		/// Slots run from 20 to 47: X 20..24, Y 25..28, E 29..33, Y1 34..37, Yp 38..42 and the
-		/// setpoint 44..47. No setter here writes byte 43.
+		/// Length of the whole buffer in bytes. The slots below run from 20 to 47 and are listed in
+		/// ascending order. Their positions are fixed, so none is derived from another. No setter
+		/// here writes byte 43.
 		/// </summary>
 		const int CONFIG_BUFFER=48;
+
+		/// <summary>
+		/// Address of X, bytes 20..23.
+		/// </summary>
+		const int CFG_X_ADDRESS=20;
+
+		/// <summary>
+		/// Bit mask of X, one byte.
+		/// </summary>
+		const int CFG_X_MASK=24;
+
+		/// <summary>
+		/// Address of Y, bytes 25..28. Y is an integer and has no mask.
+		/// </summary>
+		const int CFG_Y_ADDRESS=25;
+
+		/// <summary>
+		/// Address of E, bytes 29..32.
+		/// </summary>
+		const int CFG_E_ADDRESS=29;
+
+		/// <summary>
+		/// Bit mask of E, one byte.
+		/// </summary>
+		const int CFG_E_MASK=33;
+
+		/// <summary>
+		/// Address of Y1, bytes 34..37. Y1 is an integer and has no mask.
+		/// </summary>
+		const int CFG_Y1_ADDRESS=34;
+
+		/// <summary>
+		/// Address of Yp, bytes 38..41.
+		/// </summary>
+		const int CFG_YP_ADDRESS=38;
+
+		/// <summary>
+		/// Bit mask of Yp, one byte.
+		/// </summary>
+		const int CFG_YP_MASK=42;
+
+		/// <summary>
+		/// Setpoint, bytes 44..47, the last slot of the buffer.
+		/// </summary>
+		const int CFG_SETPOINT=44;
+
+		/// <summary>
+		/// Copies the bytes into the configuration buffer, the first one at start, in the order
+		/// BitConverter gives them. Address and setpoint slots are four bytes wide, so the bytes
+		/// must come from an int or a uint.
+		/// </summary>
+		private void WriteSlot(int start, byte[] bytes)
+		{
+			for (int i=0; i<bytes.Length; i++)
+			{
+				PrimitiveModule.ConfigurationBuffer[start+i] = bytes[i];
+			}
+		}
+
+		/// <summary>
+		/// Turns a bit index into a mask and stores it, e.g. 5 gives 0x20. The byte cast drops
+		/// indices above 7, which give 0.
+		/// </summary>
+		private void WriteMask(int position, byte bit)
+		{
+			PrimitiveModule.ConfigurationBuffer[position]=(byte) (1<<bit);
+		}
 		#endregion
 
 		#region [Publics]
@@ -65,24 +133,14 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=20;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
-			}
-		}
-		/// <summary>
-		/// Turns a bit index into a mask, e.g. 5 gives 0x20. The byte cast drops indices above 7,
-		/// which give 0.
-		/// </summary>
+				WriteSlot(CFG_X_ADDRESS, BitConverter.GetBytes(value));
+			}
+		}
 		public byte MaskX
 		{
 			set
 			{
-				PrimitiveModule.ConfigurationBuffer[24]=(byte) (1<<value);
+				WriteMask(CFG_X_MASK, value);
 			}
 		}
 		
@@ -90,20 +148,14 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=38;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteSlot(CFG_YP_ADDRESS, BitConverter.GetBytes(value));
 			}
 		}
 		public byte MaskYp
 		{
 			set
 			{
-				PrimitiveModule.ConfigurationBuffer[42]=(byte) (1<<value);
+				WriteMask(CFG_YP_MASK, value);
 			}
 		}
 
@@ -114,13 +166,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=44;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteSlot(CFG_SETPOINT, BitConverter.GetBytes(value));
 			}
 		}
 
@@ -128,13 +174,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=29;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteSlot(CFG_E_ADDRESS, BitConverter.GetBytes(value));
 			}
 		}
 
@@ -142,7 +182,7 @@
 		{
 			set
 			{
-				PrimitiveModule.ConfigurationBuffer[33]=(byte) (1<<value);
+				WriteMask(CFG_E_MASK, value);
 			}
 		}
 
@@ -150,13 +190,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=25;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteSlot(CFG_Y_ADDRESS, BitConverter.GetBytes(value));
 			}
 		}
 
@@ -164,13 +198,7 @@
 		{
 			set
 			{
-				byte[] aux;
-				int start=34;
-				aux = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[start] = aux[0];
-				PrimitiveModule.ConfigurationBuffer[start+1] = aux[1];
-				PrimitiveModule.ConfigurationBuffer[start+2] = aux[2];
-				PrimitiveModule.ConfigurationBuffer[start+3] = aux[3];
+				WriteSlot(CFG_Y1_ADDRESS, BitConverter.GetBytes(value));
 			}
 		}
 
